The screen dump lists everything within 20 m of the badger with its distance and bearing, but it never says whether the player can actually see it. Something 5 m away may sit behind the camera or past the edge of the view, and reading the dump you cannot tell it from something in plain sight. Each nearby thing, and each world object on the "world" line, should say when the main camera leaves it out of view: behind the camera, or off which edge of the screen. Things in view should read exactly as they do today.

Screen finds the main camera, but it only uses it for one line: the camera's distance from the badger and its heading. The list of nearby things is measured entirely from the badger. Each entry gets a distance from `d.magnitude` and a bearing from `Mathf.DeltaAngle` against the badger's `eulerAngles.y`. The "world" line then lists, by name, every active non-UI object within 20 m that `World` has something to say about. Nothing in either part ties a thing to what the camera shows.

That matters because the dump stands in for the screen. The header comment calls it "the screen as text". The camera is a follow camera some metres from the badger, with its own heading. A thing at bearing 100 is beside the badger, and a player would not see it. A thing at bearing -30 and 8.1 m may still fall outside a narrow view. From the bearing and the camera heading alone, the reader would have to do the projection in their head, and cannot do it without the field of view and aspect.

The camera already knows the answer. `Camera.WorldToViewportPoint` maps a world position to viewport coordinates. In those, x and y run from 0 to 1 across the visible screen, and z is the depth in front of the camera. So I take the `Camera` component from the object tagged MainCamera, next to the existing `cam` transform, and add one small helper. It projects a position and reports how that position lies relative to the view.

The helper checks depth first. With z at or below 0 the point is behind the camera, and x and y are then mirrored and meaningless, so it returns "behind the camera" without looking at them. Otherwise x below 0 or above 1 gives "left" or "right". y below 0 or above 1 gives "down" or "up". The two are joined with " and " and prefixed with "off screen". A point off both a side and the top or bottom reads "off screen left and up". When x and y are both inside 0 to 1 the helper returns null, meaning nothing to add. The bounds are inclusive, so a point exactly on the edge counts as in view.

Some examples with their viewport values. A thing projecting to (0.4, 0.6, 7) gets no marker, so its line stays exactly as today: "  Hare 8.1 m, bearing -30". One projecting to (1.3, 0.5, 6) becomes "  Hare 8.1 m, bearing -30, off screen right". One projecting to (0.5, 0.5, -2) becomes "..., behind the camera". One projecting to (-0.2, 1.4, 9) reads "..., off screen left and up".

I place the marker after `Health (g)` in the near-thing line, with the same leading ", " that the health, dead and size parts use. A dead animal out of view then reads "..., health 0.00, dead, off screen left". The existing reading order is kept, and the extra part is simply one more comma clause. For the "world" line the entries are themselves separated by ", ". A trailing ", off screen left" there would look like a separate object. So in that line the marker goes in parentheses after the entry, for example "Splat(Clone) (off screen right)".

I considered a bare yes/no "visible" flag instead of a side. But the point of the dump is to let someone act on it, for example to turn the camera toward the thing. Left, right, up, down or behind tells them which way to turn. The bearing already covers direction relative to the badger, and the side covers direction relative to the view, which is what the player sees.

I also considered testing bearing against the camera's heading with a fixed half-angle. That duplicates what the camera computes, and it ignores the camera's height and pitch, its field of view and the screen's aspect. The viewport projection handles all of these without any constants of my own.

One limit remains. The test uses `g.transform.position`, the object's pivot, because the distance and bearing use the same point. A large object whose pivot lies just off the edge while part of its mesh shows will be called off screen. Renderer bounds would be more exact, but not every listed object is guaranteed a `Renderer`. Using the same point as the distance keeps the three numbers consistent.

The world line needs both the `World` text and the object's position. I first pair each object's text with its marker, then drop the pairs whose text is null, then join. Objects `World` says nothing about still vanish as before. `World` itself stays untouched, so its seven return paths need no marker logic each. If the MainCamera object has no `Camera` component, which a bare host might allow, the helper returns null and every line prints as it does today.

The menu scene still returns before any of this, since the player lookup comes first. The UI sections above are untouched. Two comments need mending: the header that describes what the screen covers, and the comment above the near loop, which should mention the marker. `Program` calls `Show.Screen ()` with no arguments, and that still compiles and prints the same lines for anything in view.

A test should pin down several things. A thing in view prints byte-for-byte as today. A thing placed behind the camera prints ", behind the camera" even when its projected x lies within 0 to 1. Points just past x = 1 and just below y = 0 give "right" and "down". A corner case joins both sides with " and ". A world entry gets its marker in parentheses. A camera object without a `Camera` adds nothing anywhere.

@@ -1,5 +1,6 @@
 // The screen as text: scene, state, coins, level, the HUD's bars, labels and buttons, the quest
-// panel, the open popups, the badger and what lies within 20 m of it.
+// panel, the open popups, the badger and what lies within 20 m of it, with whatever of that the
+// main camera leaves out of view marked as behind the camera or off which edge of the screen.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -38,21 +39,28 @@
 			return s.ToString ();
 		Transform b = player.transform;
 		Transform cam = GameObject.FindWithTag ("MainCamera").transform;
+		// The camera itself decides what the player sees; without one nothing gets a view marker.
+		Camera view = cam.GetComponent<Camera> ();
 		s.AppendFormat ("badger at ({0:F1}, {1:F1}) heading {2:F0}; camera {3:F1} m away, heading {4:F0}\n", b.position.x, b.position.z, b.eulerAngles.y,
 			Vector3.Distance (cam.position, b.position), cam.eulerAngles.y);
-		// Things within 20 m whose tag is in near, nearest first.
+		// Things within 20 m whose tag is in near, nearest first, each marked at the end when the
+		// camera does not show it.
 		foreach (GameObject g in EngineHost.SceneObjects.Where (g => g.activeInHierarchy && near.Contains (g.tag) && Vector3.Distance (g.transform.position, b.position) < 20f)
 			.OrderBy (g => Vector3.Distance (g.transform.position, b.position))) {
 			Vector3 d = g.transform.position - b.position;
 			// Atan2 (dx, dz) measures from +z toward +x, and DeltaAngle turns it into -180 to 180
 			// from the badger's heading, positive to the right. For the Hare at (-4, 7), with the
 			// badger at the origin heading 0, this gives about 8.1 m at bearing -30.
-			s.AppendFormat ("  {0} {1:F1} m, bearing {2:F0}{3}\n", g.name, d.magnitude, Mathf.DeltaAngle (b.eulerAngles.y, Mathf.Atan2 (d.x, d.z) * Mathf.Rad2Deg), Health (g));
+			string seen = Seen (view, g.transform.position);
+			s.AppendFormat ("  {0} {1:F1} m, bearing {2:F0}{3}{4}\n", g.name, d.magnitude, Mathf.DeltaAngle (b.eulerAngles.y, Mathf.Atan2 (d.x, d.z) * Mathf.Rad2Deg), Health (g),
+				seen != null ? ", " + seen : "");
 		}
 		// Then every other active object off the UI layer within 20 m that World has something to
-		// say about.
+		// say about. The entries are separated by commas, so an out-of-view marker goes in
+		// parentheses after its entry.
 		Line (s, "world", string.Join (", ", EngineHost.SceneObjects.Where (g => g.activeInHierarchy && g.layer != 5 && Vector3.Distance (g.transform.position, b.position) < 20f)
-			.Select (World).Where (t => t != null)));
+			.Select (g => new { text = World (g), seen = Seen (view, g.transform.position) }).Where (x => x.text != null)
+			.Select (x => x.text + (x.seen != null ? " (" + x.seen + ")" : ""))));
 		return s.ToString ();
 	}
 
@@ -82,6 +90,22 @@
 		// An empty section adds no line.
 		if (text != "")
 			s.Append (title + ": " + text + "\n");
+	}
+
+	// Where a point lies against the camera's view: null when it is on screen or there is no
+	// camera, "behind the camera" when it is at or behind the camera's plane, and otherwise
+	// "off screen" with the edges it is past, such as "off screen left and up". Viewport x and y
+	// run from 0 to 1 across the screen, edges included, and z is the depth in front.
+	static string Seen (Camera view, Vector3 p) {
+		if (view == null)
+			return null;
+		Vector3 v = view.WorldToViewportPoint (p);
+		// Behind the camera x and y are mirrored, so only the depth counts.
+		if (v.z <= 0f)
+			return "behind the camera";
+		string[] sides = { v.x < 0f ? "left" : v.x > 1f ? "right" : "", v.y < 0f ? "down" : v.y > 1f ? "up" : "" };
+		string where = string.Join (" and ", sides.Where (t => t != ""));
+		return where == "" ? null : "off screen " + where;
 	}
 
 	static string Health (GameObject g) {
